On the sleep-mode result screen, the bonus box counts all look alike, even for slots the bonus does not raise because of rounding down. Those slots should look visibly fainter, so players can see what the bonus gives before choosing it. The numbers stay unchanged.

The second loop in SetBoxCount fills the LBboxGrpUp labels with each count multiplied by Sleep_BoxReward_Bonus and passed through Mathf.Floor. A slot absent from the box map gets "0". Only the text is written, so nothing distinguishes a slot that grows from one that the rounding leaves where it was. The player has to compare each figure with the base count written by the loop above to find out.

With a factor of 1.5, 3 boxes give 4.5 and the label reads 4, a real gain. 1 box also reads 1 after flooring, so the bonus adds nothing there. Today both labels are drawn the same way. With the new lines the texts are still 4 and 1, but the first label is at full alpha and the second at 0.4. A missing slot still reads "0" and is faint as well, since zero boxes cannot gain.

I considered writing the gain into the text, something like a plus figure after the count, but that makes the string longer and may not fit the label. Hiding the label would lose a number the player can read today. Alpha on the UILabel keeps the text and needs no new node in the prefab. I keep the floored value in a float, so the string is built from the same value as now, and compare it with box[i] directly instead of guessing from the factor.

Every pass sets the alpha, faint first and then full when the count rises. That matters if the panel object is reused for another sleep result, because a slot faint last time must recover. Raised labels are forced to 1, which is probably their prefab value but should be checked on screen. A test should pin counts of 3, 1 and a missing slot at a factor of 1.5, checking both text and alpha, plus a second fill where a slot goes from 1 to 3.

@@ -43,6 +43,12 @@
 	private const int goodnightShopIdx = 16;
 
 	/// <summary>
+	/// Alpha of a bonus box count that is no higher than the base count; raised counts are drawn
+	/// at full alpha.
+	/// </summary>
+	private const float noGainAlpha = 0.4f;
+
+	/// <summary>
 	/// Karma event end timestamp, or 0 when no event is active; ResetEventIcon does nothing while
 	/// it is 0.
 	/// </summary>
@@ -211,10 +217,18 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			UILabel temp = nodesGrp["LBboxGrpUp" + i].Label;
+			// Faint unless the bonus raises the count; set on every pass so a reused label recovers.
+			temp.alpha = noGainAlpha;
 			if(box.ContainsKey(i))
 			{
-				// Rounded down, so 3 boxes with a factor of 1.5 show 4.
-				temp.text = string.Empty + Mathf.Floor(box[i] * Singleton<Table.Manager>.Inst.Reader.CONST["Sleep_BoxReward_Bonus"].Value);
+				// Rounded down, so with a factor of 1.5, 3 boxes show 4 while 1 box still shows 1
+				// and stays faint.
+				float upCount = Mathf.Floor(box[i] * Singleton<Table.Manager>.Inst.Reader.CONST["Sleep_BoxReward_Bonus"].Value);
+				temp.text = string.Empty + upCount;
+				if(upCount > box[i])
+				{
+					temp.alpha = 1f;
+				}
 			}
 			else
 			{
